The charging view only keeps a charging session when it lasts longer than ten minutes, and that limit is fixed inside the handler. For batteries that are topped up in short breaks, real sessions of a few minutes vanish from the session list, and there is no way to ask for them. Code that creates the handler should be able to choose the minimum session duration and read back which one applies. A negative duration makes no sense and should be refused. Anyone who does not choose a limit must keep the ten minutes exactly as today.

The constructor pairs the start events of loading and unloading into ChargingLog entries and then filters them. An entry survives only if its end event is an unloading event and its TotalTime is greater than new TimeSpan(0, 10, 0). The first half of that condition decides what a completed charge is. The second half is a judgement about which charges are worth showing, and it sits as a literal in the middle of the query, so nobody who creates the handler has any influence on it.

Ten minutes is a sensible noise filter for a battery that is charged in long stretches, but a poor one for a battery that is plugged in during short breaks. There an eight-minute charge is an ordinary event, and the view leaves it out without a hint. The cause is simply that a policy value is treated as part of the definition of a session. I want to separate the two: the end-event condition stays fixed, and the duration becomes something the caller may set.

I do this with a second constructor that takes the battery and a TimeSpan, while the existing one-argument constructor forwards to it with a static ten-minute default. A settable property would be awkward, because Logs is filled during construction and a later change of the limit would have no effect unless the selection were run again. An optional parameter is no better: a TimeSpan cannot be a compile-time constant, so I would need a nullable parameter with null standing for ten minutes. Two constructors say the same thing more plainly and leave the one-argument signature in place.

That signature matters, because both the event table form and the print form create the handler with nothing but the battery. They keep compiling, and they keep getting the ten-minute limit, since the value they end up with equals the literal used now. The default lives in one public static readonly field, so a caller who wants to offer it as a starting value does not have to repeat the number.

The comparison stays strict. Today an 8-minute session that ends in an unloading event is dropped, and so is one of exactly 10 minutes, while one of 10 minutes and 1 second is kept. With a limit of five minutes the 8-minute session is kept, and one of exactly 5 minutes is dropped. Without a chosen limit all three of the first cases come out as they do now. Switching to greater-or-equal would read a little more naturally for a minimum, but it would change what existing callers see at the boundary, so I leave it and say so in the documentation.

Zero is a useful value: it keeps every completed session that has any length at all, and the strict comparison still drops one with no length. A negative limit would let those empty entries through and most likely comes from a subtraction done the wrong way round, so I reject it with an ArgumentOutOfRangeException before any logs are selected. The default path can never reach that exception.

The limit applies to Logs only. BatEvents is built from every loading or unloading start event with no duration check, and it should stay that way, because it lists events and not sessions. Its comment already mentions the missing check, and I extend it to name the new property so that nobody expects a shorter event list. The first chart probably draws on the same session list through the base class, in which case its sums follow the chosen limit too; that still has to be checked before a form offers the setting to users.

A test should pin the boundary for both constructors: 8 minutes, exactly 10 minutes and slightly more than 10 minutes with the default, then 8 minutes and exactly 5 minutes with a five-minute limit. It should also confirm that a long session not ending in an unloading event stays out even at a limit of zero, that a negative limit throws, that the property returns the limit in force, and that BatEvents has the same entries whatever limit is passed.

@@ -1,6 +1,7 @@
 /*
  * Prepares the battery charging view. The constructor picks charging sessions and battery events
- * out of the device's known event logs. FillDataGrid returns an expression that maps one
+ * out of the device's known event logs. A session must outlast a minimum duration, which is ten
+ * minutes unless the caller chooses another. FillDataGrid returns an expression that maps one
  * ChargingLog to its grid cells. GenerateCharts places two chart panels, fed by GetDtCharge1 and
  * GetDtCharge2. Both tables share one layout: the first row holds hours and the second holds the
  * same figures as percentages of their total.
@@ -27,19 +28,48 @@
   /// </summary>
   public class LoadingHandler : AbstractHandler
   {
-    public LoadingHandler(Model.Batcom.Battery battery) : base(battery)
-    {
+    /// <summary>
+    /// The minimum session duration that applies when the caller does not choose one.
+    /// </summary>
+    public static readonly TimeSpan DefaultMinimumSessionDuration = new TimeSpan(0, 10, 0);
+
+    /// <summary>
+    /// The duration a charging session must exceed to be listed in Logs. A session of exactly
+    /// this length is dropped.
+    /// </summary>
+    public TimeSpan MinimumSessionDuration { get; }
+
+    /// <summary>
+    /// Creates the handler with the default minimum session duration of ten minutes.
+    /// </summary>
+    public LoadingHandler(Model.Batcom.Battery battery) : this(battery, DefaultMinimumSessionDuration)
+    {
+    }
+
+    /// <summary>
+    /// Creates the handler with a chosen minimum session duration. TimeSpan.Zero keeps every
+    /// completed session that has any length at all; a negative value is rejected.
+    /// </summary>
+    public LoadingHandler(Model.Batcom.Battery battery, TimeSpan minimumSessionDuration) : base(battery)
+    {
+      if (minimumSessionDuration < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(minimumSessionDuration), minimumSessionDuration,
+                                              "The minimum session duration must not be negative.");
+      }
+      MinimumSessionDuration = minimumSessionDuration;
+
       // Only start events of loading or unloading are paired into ChargingLog entries. A session
-      // is kept only if it ends in an unloading event and lasts strictly longer than ten minutes,
-      // so an 8-minute or an exactly 10-minute session is dropped.
+      // is kept only if it ends in an unloading event and lasts strictly longer than the minimum.
+      // With the default, an 8-minute or an exactly 10-minute session is dropped.
       Logs = LogTools.GetChargingLog(
                             Battery.BatcomDevice.KnownEventLogs
                               .Where(log => (log.IsUnloading || log.IsLoading) && log.IsStartEvent)
                               .ToList())
-                      .Where(log => log.EndEvent.IsUnloading && log.TotalTime > new TimeSpan(0, 10, 0)).ToList();
+                      .Where(log => log.EndEvent.IsUnloading && log.TotalTime > MinimumSessionDuration).ToList();
       // One BatteryEvent per loading or unloading start event, kept in the order of
       // KnownEventLogs. The filter is the same as the one used for Logs, but without the duration
-      // or end-event check.
+      // or end-event check, so MinimumSessionDuration has no effect on this list.
       BatEvents = Battery.BatcomDevice.KnownEventLogs
                           .Where(e => (e.IsLoading || e.IsUnloading) && e.IsStartEvent)
                           .Select(eventLog =>
